Some compare messages, such as the one for a structural difference in the start value, are created without any section name, so the user is not told which part of the blocks they concern. Every compare message should name its section. Existing messages for inserted, deleted, moved and modified entries must stay unchanged.

The constructor starts `sectionName` as an empty array, and the present comment says that reasons with no case keep it. That array goes straight into `GenerateMessageCell`, so such a reason yields a description built without a section. This does happen: the array comparison passes `EditReason.StructuralDifferencesInTheStartValue`, and the interface comparison passes `EditReason.Modify`, which is a different name from the handled `EditReason.Modified`.

I want a `default` case that uses `msg.Modified`, the pair of blocks text and interface tag. The source or target pair would be wrong here, because these reasons describe a difference between two blocks and do not say that an entry exists on one side only. A `default` case is also better than listing the two reasons, since a reason added later would otherwise fall back to an empty section. With every path assigning `sectionName`, the empty initial value can go, and the compiler then reports any future case that forgets the section.

Take `EditReason.Modify` with index 0. Today `GenerateMessageCell` receives an array of length 0; afterwards it receives two strings, `BlocksString` and `TagString`. For `EditReason.Moved` it receives `msg.Target` both before and after.

I leave `SourceObject` and `TargetObject` unset for these reasons. Callers pass `EditReason.Modify` with a left item in one place and a right item in another, so assigning the reporter's identifier to the source would sometimes be wrong. The comments have to state this, because the present one ties the missing section and the missing identifiers together. What still has to be checked is how each reporter places the section in its text for these reasons, since it has only had an empty array until now. A test should pin down that `Modify` and the start value reason pass a two-element section, and that both identifiers remain null.

@@ -40,8 +40,9 @@
       InterfaceMsgAttributes msg = new InterfaceMsgAttributes(sourceCompareText, targetCompareText);
 
       this.Reason = entry.Reason;
-      // Reasons with no case keep an empty section name and no identifiers.
-      string[] sectionName = new string[0];
+      // Every reason gets a section name. Reasons without a case of their own are handled by the
+      // default case, which sets no identifiers.
+      string[] sectionName;
       // Which side receives the identifier depends on the reason: Deleted sets the source,
       // Inserted and Moved set the target, Modified sets the source and also the target when a
       // right item is given.
@@ -66,6 +67,13 @@
         case EditReason.Moved:
           sectionName = msg.Target;
           this.TargetObject = entry.Reporter.UniqueIdentifier;
+          break;
+        default:
+          // The remaining reasons, for example a structural difference in the start value, concern
+          // both sides, so the message uses the same section as a modified entry.
+          // The identifiers stay unset: the item can come from either side, and the reason does
+          // not tell which one.
+          sectionName = msg.Modified;
           break;
       }
       // The reporter is asked again here; ConflictReporter makes a new Reporter on each read.
@@ -160,6 +168,10 @@
         get { return new string[] { this.TargetPath, this.TagString }; }
       }
 
+      /// <summary>
+      /// Section name for a difference that concerns both sides: the blocks text, which is built
+      /// with both side labels, followed by the interface tag.
+      /// </summary>
       public string[] Modified
       {
         get { return new string[] { this.BlocksString, this.TagString }; }
